When an object with several child sprite animations comes into view with AnimationDelayFramesMax set, all the children wait for one shared random delay and then start together, so they play in lockstep. The delay is also not really in frames: it is scaled from a single frame's duration, so a slow frame stretches it badly. Each child animation should start after its own random delay, counted in actual frames. If the object leaves view or is disabled before all have started, the stagger should end cleanly, and an interrupted one should happen afresh on the next appearance.

The point of AnimationDelayFramesMax is to keep sprite animations from all starting on the same frame. Today OnBecameVisible turns every child animation off, draws one number with Random.Range, stores it in enableCheckAnimatorsDelayFrames and starts EnableCheckAnimators with it. When the wait is over, one call to CheckAnimatorsEnable deals with all the children together. Two separate objects can therefore drift apart, but the children of one object always begin in step.

The wait itself is the second weakness. The value is named and drawn as a number of frames, yet the coroutine multiplies it by Time.deltaTime and hands the product to WaitForSeconds. That takes the length of whichever frame is current and assumes all the following ones will match it. Objects often come into view just after something heavy has loaded, which is exactly when deltaTime is least representative.

Take a maximum of 10, a draw of 9 and a current frame of 0.3 s. The present code waits 2.7 s, which is about 162 frames once the game settles at 60 per second, and the sprites sit frozen in full view. Counting with yield return null, the same draw of 9 resumes nine frames later, whatever the first frame cost. It also means the count keeps going when the time scale is zero, whereas a scaled WaitForSeconds already under way stalls. For a setting expressed in frames I consider that the right reading.

For the lockstep, I give each child its own draw. DrawAnimatorDelayFrames fills an array parallel to animators and returns the longest value, which goes into enableCheckAnimatorsDelayFrames. The field is protected, so a subclass may read it; it still says how long the whole delay lasts. With one child the longest draw is simply the draw, so that case keeps the same range of 0 to AnimationDelayFramesMax-1.

With three children drawing 4, 0 and 7, the coroutine is started with 7. The second child starts at once, the first four frames later, and the third at frame 7, when the loop has ended and the closing CheckAnimatorsEnable runs. Under the present lines one draw of, say, 4 would have covered all three. I leave the last group to that closing check on purpose: it puts the whole set through the ordinary visibility path once the stagger is done.

I could instead start one coroutine per child, but then leaving view would mean tracking and stopping several of them, and deciding when enableCheckAnimators may go back to true would need a counter. An Update method would run on every object for its whole life to serve a delay of a few frames. One coroutine walking a small array keeps a single owner for the pending state.

Starting children one by one makes leaving view matter more. At present nothing is running during the delay, so OnBecameInvisible can be blocked by enableCheckAnimators without harm, and the check at the end settles matters. With a stagger, some children may already be playing off screen. OnBecameInvisible therefore has to stop the stagger first, which lifts the block, and then make its usual check. CancelStagger also returns enableCheckAnimatorsDelayFrames to 0, so the next appearance draws again. A stagger that completes leaves its nonzero longest draw in place, so later appearances skip the delay as they do now.

OnDisable needs more care. Deactivating the object stops its coroutines, but switching off only this component does not, and today the pending wait then still finishes and runs its check. If I merely stopped the stagger there, children that had not started could stay frozen on an object that is still on screen. So when a stagger was interrupted and the object is still active, OnDisable runs the check immediately. I expect activeInHierarchy to be false already during a real deactivation; that should be confirmed on the Unity version in use. The unconditional reset of enableCheckAnimators stays.

There is one ordering trap. StartCoroutine runs the body up to its first yield before it returns. If every draw is 0, the loop never yields and the coroutine finishes inside that call. Were I to store the return value of StartCoroutine, the finished routine would be written into the field after the body had cleared it. I store the enumerator before starting it, and StopCoroutine accepts that same enumerator. Draws that are all 0 now start the animations within the callback instead of after a zero-length wait, and they still leave the delay path open for the next appearance.

A child may be destroyed while its delay is running, so StartAnimatorsDueAt checks each entry before enabling it. An empty set of children gives a longest draw of 0, which ends the routine straight away. The header comment describes one postponed start, so it has to describe separate starts and the interruption rule instead.

A play-mode test should pin down that no child starts before its own frame and that all are running once the longest delay has passed. It should also hide the object midway and see every child off, then show it again and see a fresh stagger. Another case should disable only the component midway and find the remaining children running. A last one should force a long first frame and confirm that the number of frames waited does not grow.

@@ -1,8 +1,10 @@
 /*
  * Turns the child sprite animations on only while the MeshRenderer is visible, driven by Unity's
  * OnBecameVisible and OnBecameInvisible callbacks. While enableCheckAnimatorsDelayFrames is still
- * 0 and AnimationDelayFramesMax is above 0, becoming visible postpones the start by a random
- * number of frames. During that delay enableCheckAnimators blocks all checks.
+ * 0 and AnimationDelayFramesMax is above 0, becoming visible staggers the start: each animation
+ * waits its own random number of rendered frames. During the stagger enableCheckAnimators blocks
+ * all checks. Becoming invisible or being disabled ends a running stagger, and the next time the
+ * renderer becomes visible a new one is drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	public int AnimationDelayFramesMax;
 	protected int enableCheckAnimatorsDelayFrames;
 	protected bool enableCheckAnimators = true;
+	// Start delay of each entry in animators, in frames since the stagger began.
+	private int[] animatorDelayFrames;
+	// The running stagger, or null when none is pending.
+	private IEnumerator staggerRoutine;
 	
 	private void Awake()
     {
@@ -34,8 +40,13 @@
 
 	private void OnDisable()
 	{
-		// Deactivation stops any pending delay coroutine, so visibility checks resume here.
+		bool interrupted = CancelStagger();
 		enableCheckAnimators = true;
+		// If only this component was switched off, the object may still be on screen, so the
+		// animations that were still waiting must not stay frozen.
+		if (interrupted && gameObject.activeInHierarchy) {
+			CheckAnimatorsEnable();
+		}
 	}
 
     private void OnBecameVisible()
@@ -44,11 +55,11 @@
             if (gameObject.activeInHierarchy) {
                 enableCheckAnimators = false;
 	            SetAnimatoresEnable(false);
-	            // Integer Random.Range excludes the maximum, so the draw is 0 to
-	            // AnimationDelayFramesMax-1. A draw of 0 leaves this path open for the next
-	            // visibility event.
-	            enableCheckAnimatorsDelayFrames = Random.Range(0, AnimationDelayFramesMax);
-	            StartCoroutine(EnableCheckAnimators(enableCheckAnimatorsDelayFrames));
+	            // If every draw is 0, this path stays open for the next visibility event.
+	            enableCheckAnimatorsDelayFrames = DrawAnimatorDelayFrames();
+	            // Stored before starting, because a stagger of 0 frames ends inside StartCoroutine.
+	            staggerRoutine = EnableCheckAnimators(enableCheckAnimatorsDelayFrames);
+	            StartCoroutine(staggerRoutine);
             }
             else {
                 CheckAnimatorsEnable();
@@ -60,14 +71,62 @@
 
     private void OnBecameInvisible()
     {
+        // Some animations may already be running, so the check below must not be blocked.
+        CancelStagger();
         CheckAnimatorsEnable();
     }
 	
+    // Draws a start delay for every animation and returns the longest one.
+    private int DrawAnimatorDelayFrames()
+    {
+        int i = animators == null ? 0 : animators.Length;
+        int longest = 0;
+        animatorDelayFrames = new int[i];
+        for (int j = 0; j < i; ++j)
+        {
+            // Integer Random.Range excludes the maximum, so the draw is 0 to
+            // AnimationDelayFramesMax-1.
+            animatorDelayFrames[j] = Random.Range(0, AnimationDelayFramesMax);
+            longest = Mathf.Max(longest, animatorDelayFrames[j]);
+        }
+        return longest;
+    }
+
+    private void StartAnimatorsDueAt(int frame)
+    {
+        for (int j = 0; j < animatorDelayFrames.Length; ++j)
+        {
+            if (animatorDelayFrames[j] == frame && animators[j] != null)
+            {
+                animators[j].enabled = true;
+            }
+        }
+    }
+
+    // Ends a running stagger and lets the next visibility event draw a new one. Returns false
+    // when none was running.
+    private bool CancelStagger()
+    {
+        if (staggerRoutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(staggerRoutine);
+        staggerRoutine = null;
+        enableCheckAnimatorsDelayFrames = 0;
+        enableCheckAnimators = true;
+        return true;
+    }
+
     System.Collections.IEnumerator EnableCheckAnimators(int delayFrames)
     {
-        // Converts frames to seconds using the current frame time; for example, 10 frames at 0.02
-        // s wait 0.2 s.
-        yield return new WaitForSeconds(delayFrames * Time.deltaTime);
+        // The animations with the longest delay are started by the check after the loop.
+        for (int frame = 0; frame < delayFrames; ++frame)
+        {
+            StartAnimatorsDueAt(frame);
+            yield return null;
+        }
+        staggerRoutine = null;
         enableCheckAnimators = true;
         CheckAnimatorsEnable();
     }
